The four maps this node can produce go to the output exactly as the filters leave them. Their value range therefore depends on the terrain, on the chosen slope type and, for the flattened map, on the build resolution. A map can come out almost black, above 1 or partly negative, which makes it awkward to use as a selector without a levelling step after it. Give users an option on the node to have the result fill the range 0 to 1, for every slope type. Existing graphs must keep today's output by default, and flat results must stay finite.

The node offers one choice, the slope type, and whatever `finalSlope` holds after the matching branch is the final result. No step between the filters and the output section looks at the range of the values. A selector is normally used as a weight from 0 to 1, so a map that sits in a tiny band, or that goes below zero, needs correcting somewhere else in the graph.

The flattened map shows the problem most clearly. It subtracts a smoothed copy from `data`, runs `Convexity` on the difference and then calls `Amplify` with `chunkRes` as the factor. Suppose three cells come out of `Convexity` as -0.0005, 0 and 0.00075, at a `chunkRes` of 1024. `Amplify` turns them into -0.512, 0 and 0.768, and those values are sent out today. If the same three values came out of `Convexity` at a `chunkRes` of 2048, they would leave as -1.024, 0 and 1.536.

The class already has what it needs to fix this: `Measure` finds the smallest and largest value, and `Level` remaps a range in place onto 0 to 1 by default. I want a small method, `StretchToUnit`, that combines the two, and a second `PChoice` that decides whether `Process` calls it. With "Normalized" selected, the -0.512, 0 and 0.768 from the first example have a range of 1.28, so they become 0, 0.4 and 1. The 2048 values have twice the range and give the same three results.

I considered applying a fixed gain to each slope type instead. That would only move the problem, because the right gain depends on the terrain, and it would do nothing about negative values. Clamping to 0..1 would remove the negative half of the flattened map altogether. A linear stretch keeps the order and the relative spacing of all values, at the price that an original zero no longer has to map to zero. In the example it lands at 0.4, and the user accepts that by choosing the option.

The default has to be "Raw". Turning normalization on for everyone would change the look of every graph that already uses this node. I use a `PChoice` rather than a checkbox because the slope type parameter directly above it shows how one is built and read. Graphs saved before the option exists will not contain a value for it. The parameter system probably falls back to the default given in `InitializeLayer`, but that still has to be checked by loading such a graph.

The stretch belongs after all the slope type branches and just before the processing region ends. One call there covers the four maps, and a future slope type gets the option for free. `Level` overwrites its array, so I have to be careful about which array it receives. When the slope type matches no branch, `finalSlope` is still `Temp.zeroBuffer`, which is probably shared between layers. I therefore exclude it explicitly, and only arrays created by the filters are rewritten.

Flat results are the edge case that would break a naive version. The description of `Level` says that equal `max` and `min` yield infinity or NaN, and a level plain gives exactly that input: every cell is 0, so the reciprocal of the range is infinite and 0 times infinity is NaN. `StretchToUnit` computes `1f / (max - min)` first and returns without touching the data if it is infinite. The same check also catches a range so small that its reciprocal overflows a float. I put it in `StretchToUnit` and leave `Level` alone, so anyone calling `Level` directly gets the same results as before.

A nearly flat grid still gets stretched, and faint rounding noise can then become visible. I do not add a larger cut-off, because real slope differences between neighbouring cells can be very small on big grids, and any fixed limit would discard some legitimate maps.

Two limits remain. `Measure` and `Level` need a row width that is a multiple of `Vector<float>.Count`, so I state that requirement on the new method as well. The usual power-of-two resolutions should satisfy it. The range is also measured on the grid of a single build, so if a terrain is built in separate tiles, each tile would probably be stretched by its own extremes and neighbouring tiles might not match. "Raw" is the right setting there.

A test should pin down four things. With "Raw", each slope type gives the same array as before. With "Normalized", a varied terrain gives a minimum of 0 and a maximum of 1 within float tolerance, for each slope type. A flat grid of zeros passed to `StretchToUnit` stays all zeros, with no NaN. Finally, an array containing -0.2, 0 and 0.3 as its only distinct values comes back with 0, 0.4 and 1 in their places.

@@ -4,8 +4,10 @@
  * input, runs a chain of row-parallel grid filters on the copy, and sends the result to
  * OutputHeightfield. Each filter treats its array as a square grid of resolution × resolution
  * values laid out row by row, and returns a new array without changing its input. At the borders,
- * a missing neighbour is replaced by the cell's own value. Measure, Level and SmoothFloor are
- * helpers for range measurement, in-place remapping and soft clamping.
+ * a missing neighbour is replaced by the cell's own value. A second parameter selects whether the
+ * result is sent out as computed or is first stretched to 0..1 by StretchToUnit, which overwrites
+ * the filter result in place. Measure, Level and SmoothFloor are helpers for range measurement,
+ * in-place remapping and soft clamping; StretchToUnit is built on the first two.
  */
 namespace Gaea.Layers.Selectors
 {
@@ -31,6 +33,12 @@
     [Serializable]
     public class RoughnessXX : LayerBase
     {
+        // Name and choices of the output range parameter. The texts are shown to the user and
+        // compared in Process, so both places use these constants.
+        private const string OutputRangeText = "Output Range";
+        private const string OutputRangeRawText = "Raw";
+        private const string OutputRangeNormalizedText = "Normalized";
+
         /// <summary>
         /// Sets the short name and files the node under Selectors; parameters are added later in
         /// InitializeLayer.
@@ -59,6 +67,9 @@
                 // without changing Process leaves it matching no branch.
                 paramlist.Add(new PChoice(LockedConstants.SlopeTypeText, LockedConstants.DF_RoughSlopeSlope)
                               .WithChoices(new List<string>() { LockedConstants.SlopeTypeSlopeText, LockedConstants.SlopeTypeSpreadText, LockedConstants.SlopeTypeRoughnessText, LockedConstants.SlopeTypeFlattenText }));
+                // Raw is the default and sends the filter result out unchanged.
+                paramlist.Add(new PChoice(OutputRangeText, OutputRangeRawText)
+                              .WithChoices(new List<string>() { OutputRangeRawText, OutputRangeNormalizedText }));
 
                 SetParameters(layer, paramlist);
                 ValidateDependencies();
@@ -150,6 +161,14 @@
                         finalSlope = Amplify(Convexity(Subtract(data, noise, chunkRes), chunkRes), chunkRes, chunkRes);
                     }
 
+                    // StretchToUnit overwrites its array, so it must only receive a filter result
+                    // and never Temp.zeroBuffer, which is still set if no slope type matched.
+                    if (this.GetValue<string>(OutputRangeText) == OutputRangeNormalizedText
+                        && finalSlope != Temp.zeroBuffer)
+                    {
+                        StretchToUnit(finalSlope, chunkRes);
+                    }
+
                     #endregion
 
                     #region Output
@@ -569,6 +588,37 @@
         }
 
         /// <summary>
+        /// Stretches data in place so that its smallest value becomes 0 and its largest becomes 1.
+        /// Values of -0.2, 0 and 0.3 become 0, 0.4 and 1. A flat grid is left unchanged. Like
+        /// Measure and Level, it expects the row width to be a multiple of
+        /// Vector&lt;float&gt;.Count.
+        /// </summary>
+        public void StretchToUnit(float[] data, int resolution)
+        {
+            float max = 0f;
+            float min = 0f;
+
+            try
+            {
+                Measure(data, resolution, out max, out min);
+
+                // Level divides by max - min. If the grid is flat, or its range is too small to
+                // invert, the reciprocal is infinite and remapping would write infinity or NaN.
+                if (float.IsInfinity(1f / (max - min)))
+                {
+                    return;
+                }
+
+                Level(data, resolution, max, min);
+            }
+            catch (Exception ex)
+            {
+                Errors.OutputInternalError(ex, this, data, resolution, max, min);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Linearly remaps the range min..max onto minNew..maxNew in place, overwriting data. With
         /// min 2, max 6 and the defaults, preFrac is 0.25, and a value of 4 becomes (4 − 2) × 0.25
         /// + 0 = 0.5. Nothing clamps, so values outside min..max map outside the new range; if max
